The user class lookups can only be searched by input code. Both list queries keep rows whose input code starts with what was typed. A user who types part of the class name itself, which is common when nobody remembers the code, gets nothing back. Callers need a way to turn on name matching. When it is on, a row should be returned if its input code starts with the input or its name contains it. When it is off, the SQL and results must stay exactly as they are now. A cloned data-access object should keep the setting.

Both list queries on the user class table filter on one thing only: a prefix match on the input code. SelectDictsByInput writes the literal column name INPUT_CODE followed by LIKE, the input with single quotes doubled, and a trailing %. SelectDictsByInputWithThreeCols does the same with tableData.InputColName. Nothing ever compares the input with the name column. So a search that works fine for someone who knows the short code fails for someone who types a fragment of USER_CLASS_NAME. That is the gap I want to close.

I don't want to change the default. The factory registers a plain UserClassesDALMSSQL built with the parameterless constructor, and other screens probably rely on the present prefix-only behaviour. Widening the match silently could flood their lists. So name matching becomes an opt-in setting, held in a private bool field that defaults to false. It is exposed through a public MatchName property, because callers have to refer to it by name to switch it on, and through an extra constructor that takes the transfer and the flag. The existing constructors are untouched, and the parameterless one still chains to this(null). The factory line therefore still compiles and still gets a prefix-only instance.

The cloning methods need care. Clone(ITransfer) and Clone() each build a fresh instance today. If they keep calling the old constructors, a caller who enabled name matching and then got a transactional clone would quietly lose the setting. The base class probably uses Clone(transfer) to hand out per-transaction copies. So both clones go through the new constructor and pass this.matchName along. Clone() passes null as the transfer, which is the same thing the parameterless constructor does.

The filter text itself moves into one private helper, BuildInputFilter. It takes the input and the name of the input-code column and returns the predicate without the WHERE. I pass the column name in rather than always reading tableData.InputColName. SelectDictsByInput has always written the literal INPUT_CODE, and I want its SQL to stay identical when the option is off. The three-column query keeps passing tableData.InputColName. Both currently resolve to the same column because the constructor hands "INPUT_CODE" to the base, but I don't want to fold that difference into a feature change.

I considered writing the name condition inline in each of the two methods. That would duplicate the escaping, the parentheses and the OR logic, and the two copies could drift apart. The existing duplication of the prefix match is exactly the kind of thing that already lets one method use a literal column and the other use tableData. A single helper keeps both queries matching the same way.

The parentheses matter. When name matching is on, the helper returns (code LIKE 'x%' OR name LIKE '%x%'). The three-column query appends " AND " plus the caller's condition after the filter. Without the parentheses, SQL precedence would read that as code LIKE 'x%' OR (name LIKE '%x%' AND condition). A caller's restriction would then apply to name hits but not to code hits. When the option is off there is no OR, so the helper adds no parentheses and the output is byte for byte what it is today.

The name side is a contains match (LIKE '%x%'), not a prefix match. Names are free text, and people search by a word in the middle as often as by the start. Codes stay prefix matches because that is how they are already used. The input is escaped once, by doubling single quotes just as both methods do now, and the same escaped text goes into both LIKE literals. I leave % and _ in the input as wildcards, the same as the current code does, so the two halves of the filter treat them consistently.

Here is an example. For input ab with the option off, SelectDictsByInput produces ... WHERE INPUT_CODE LIKE 'ab%'. That is the same as now. With the option on it produces ... WHERE (INPUT_CODE LIKE 'ab%' OR USER_CLASS_NAME LIKE '%ab%'), assuming tableData.NameColName resolves to USER_CLASS_NAME, which it should given the constructor arguments. For the three-column query with input a'b and condition ORDER_NO > 2, the option on gives WHERE (INPUT_CODE LIKE 'a''b%' OR USER_CLASS_NAME LIKE '%a''b%') AND ORDER_NO > 2 ORDER BY ORDER_NO ASC. With the option off the parenthesised part becomes plain INPUT_CODE LIKE 'a''b%', again as now.

Empty input is unaffected. SelectDictsByInput still skips the WHERE entirely, and the three-column query still writes 1=1, because the helper is only called on the non-empty branch. Null input behaves as before when the option is off: the escaped text is null, StringBuilder appends nothing, and the filter becomes LIKE '%'. With the option on, null input gives (code LIKE '%' OR name LIKE '%%'). That also returns rows whose input code is null but whose name is not. It is a slight widening, but it is consistent with what the caller asked for, and null input is already effectively "match everything with a value".

SelectSingleDictById does not use the input filter at all, so it stays exactly as it is. Name matching does not change how FLAG_INVALID is handled either. SelectDictsByInput still does not check it, and the three-column query still leaves that to the caller's condition. Mixing a validity change into this would be a separate decision.

The comments need attention. The file header says the list queries filter by a prefix match on the input code, which is no longer the whole truth, so it gains a sentence about the optional name match. The inline comment in SelectDictsByInput about INPUT_CODE being written literally moves next to the helper call and keeps its point. The comment above it gets the option-on example added. The three-column comment about null producing LIKE '%' is rewritten to say the same thing through the helper.

A test should pin down four things. First, with the option off, both methods generate exactly the current SQL for a normal input, an input with a quote, an empty input and a null input. Second, with the option on, the name clause appears inside parentheses with the same escaped text. Third, in the three-column query a non-empty condition comes after the closing parenthesis and before ORDER BY ORDER_NO ASC. Fourth, Clone(transfer) and Clone() on an instance with MatchName set return instances that also report MatchName as true.

One more point: the field is declared after the new constructor in the file, which is fine in C#. Setting the property after construction and passing the flag to the constructor have the same effect, because the helper reads the field each time a query is built.

@@ -3,8 +3,10 @@
  * the id, name and input-code column names and the schema to AbstractDictDALIntIdMSSQL, then reads
  * them back through tableData when building SQL. The single lookup returns only active rows
  * (FLAG_INVALID = 0) as a UserClasses model. The two list queries return DataSets filtered by a
- * prefix match on the input code. Caller-supplied condition text is appended verbatim after AND,
- * and single quotes in the input code are doubled before it goes inside the LIKE literal.
+ * prefix match on the input code. When MatchName is set, a row also matches if its name contains
+ * the input; the two tests are joined with OR inside parentheses. Caller-supplied condition text
+ * is appended verbatim after AND, and single quotes in the input are doubled before it goes inside
+ * the LIKE literals.
  */
 using System;
 using System.Data;
@@ -35,6 +37,17 @@
         }
 
         /// <summary>
+        /// 有事务并指定名称匹配方式的构造函数
+        /// </summary>
+        /// <param name="transfer">上层传来的数据库控制参数</param>
+        /// <param name="matchName">是否同时按人员类别名称匹配查询条件</param>
+        public UserClassesDALMSSQL(ITransfer transfer, bool matchName)
+            : this(transfer)
+        {
+            this.matchName = matchName;
+        }
+
+        /// <summary>
         /// 无事务空参构造函数
         /// </summary>
         public UserClassesDALMSSQL()
@@ -50,7 +63,8 @@
         /// <returns>克隆接口</returns>
         public override IDAL Clone(ITransfer transfer)
         {
-            return new UserClassesDALMSSQL(transfer);
+            // The clone keeps the name-matching setting of this instance.
+            return new UserClassesDALMSSQL(transfer, this.matchName);
         }
 
         /// <summary>
@@ -59,7 +73,26 @@
         /// <returns>克隆接口</returns>
         public override object Clone()
         {
-            return new UserClassesDALMSSQL();
+            return new UserClassesDALMSSQL(null, this.matchName);
+        }
+
+        #endregion
+
+        #region 匹配选项
+
+        /// <summary>
+        /// 是否同时按人员类别名称匹配查询条件，默认只按输入码前缀匹配
+        /// </summary>
+        private bool matchName = false;
+
+        /// <summary>
+        /// 获取或设置是否同时按人员类别名称匹配查询条件。
+        /// 为true时，输入码以查询条件开头或名称中包含查询条件的记录都会返回
+        /// </summary>
+        public bool MatchName
+        {
+            get { return matchName; }
+            set { matchName = value; }
         }
 
         #endregion
@@ -178,13 +211,14 @@
             str.Append(tableData.TableName);
             // An empty input adds no WHERE clause, so every row is returned, invalid ones
             // included, since FLAG_INVALID is not checked here. Otherwise it is a prefix match:
-            // input "ab" gives INPUT_CODE LIKE 'ab%', and "a'b" gives LIKE 'a''b%'.
+            // input "ab" gives INPUT_CODE LIKE 'ab%', and "a'b" gives LIKE 'a''b%'. With
+            // MatchName set, "ab" gives (INPUT_CODE LIKE 'ab%' OR <name column> LIKE '%ab%').
             if (input != "")
             {
                 str.Append("  WHERE ");
-                // The column name INPUT_CODE is written literally here rather than read from
+                // The column name INPUT_CODE is passed literally here rather than read from
                 // tableData.InputColName.
-                str.Append("INPUT_CODE LIKE '" + (input == null ? null : input.Replace("'", "''")) + "%'");
+                str.Append(BuildInputFilter(input, "INPUT_CODE"));
             }
 
             //查询并返回
@@ -226,12 +260,10 @@
             }
             else
             {
-                str.Append(tableData.InputColName);
-                str.Append(" LIKE '");
-                // A null input takes this branch and appends nothing, so the filter becomes LIKE
-                // '%', which matches every non-null input code.
-                str.Append(input == null ? null : input.Replace("'", "''"));
-                str.Append("%'");
+                // A null input takes this branch and the helper appends nothing for it, so the
+                // code filter becomes LIKE '%', which matches every non-null input code. With
+                // MatchName set, the name filter becomes LIKE '%%' as well.
+                str.Append(BuildInputFilter(input, tableData.InputColName));
             }
             
             if (condition != "")
@@ -259,5 +291,36 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// 构造按输入码（以及可选的名称）匹配查询条件的过滤语句，不带WHERE
+        /// </summary>
+        /// <param name="input">查询条件</param>
+        /// <param name="inputColName">输入码列名</param>
+        /// <returns>过滤语句</returns>
+        private string BuildInputFilter(string input, string inputColName)
+        {
+            // Single quotes are doubled once and the same text goes into every LIKE literal.
+            string escaped = input == null ? null : input.Replace("'", "''");
+            StringBuilder filter = new StringBuilder();
+            // The parentheses keep a later " AND condition" applying to both halves of the OR.
+            if (matchName)
+            {
+                filter.Append("(");
+            }
+            filter.Append(inputColName);
+            filter.Append(" LIKE '");
+            filter.Append(escaped);
+            filter.Append("%'");
+            if (matchName)
+            {
+                filter.Append(" OR ");
+                filter.Append(tableData.NameColName);
+                filter.Append(" LIKE '%");
+                filter.Append(escaped);
+                filter.Append("%')");
+            }
+            return filter.ToString();
+        }
     }
 }
